The renderer that draws token runs, colour spans and masked copies into an int surface always draws every row it is handed. A caller that only needs to refresh a horizontal strip of the surface has no way to say so, and everything above and below the strip is blended again. Let the caller optionally choose, when creating the renderer, an inclusive range of rows in surface coordinates, and have all three kinds of drawing leave rows outside it untouched. A renderer created the way it is today must keep drawing everything.

The renderer takes only a target surface when it is created, and after that every drawing call goes straight to the pixel array. The header comment gives the shared indexing: a position is (y - Bounds.Y1) * idSet + (x - Bounds.X1). Nothing along that path asks whether a row is wanted. If someone wants to refresh only a strip, the token runs, colour spans and image rows outside the strip are written as well. That is wasted work, and where the drawing blends partial coverage, a second pass over pixels that already hold the result probably darkens edges.

The natural unit for a limit here is the row. A token run sits on one line, which DetachProject gets by casting JoinDialog to int. A colour span in RebuildTextFile has a single y, idInstance. LoadVector goes through its image one row at a time. In all three, deciding whether to draw is a comparison of one integer with two limits, made before any index is computed. I therefore want a first and a last row held by the renderer and one small predicate, HasRow, that all three methods ask.

I considered limiting columns as well and decided against it. Cutting a span on the left means moving the target index, the colour position and the coverage position together, and shortening the length; tokens and image rows would each need their own version of that. It is a larger change with many more chances for an off-by-one, and a horizontal strip does not need it. Another route is for callers to filter what they pass in, but an image that straddles the edge of the strip would then have to be split by the caller, with its source and mask positions adjusted to match. The renderer already has the row number in hand, so the check belongs here.

The limits go in through a second constructor. The existing one keeps its signature and forwards int.MinValue and int.MaxValue, so HasRow is true for every int and a renderer built the present way skips nothing. I prefer this to a settable property, because a range that changes halfway through a page would be hard to reason about. Both ends are inclusive, which suits callers who think in terms of the first and last row they want. If the last row is smaller than the first, no row satisfies both comparisons and nothing is drawn; I document that as an empty range and do not throw.

The rows are surface coordinates, the same y values the drawing methods receive, and not row numbers counted from the start of the array. With the header's example surface, Y1 is 10 and the stride is 100, so row 12 is the third row of the array. Take a range of 12 to 14. A span at point (5, 12) starts at index 205 under the present lines and still does afterwards. A span at (5, 15) is written from index 505 today; with the range set, HasRow(15) is false and RebuildTextFile returns before touching the array.

The image case needs the most care. The loop variable j counts rows from the top of the copy, and the target row is j + idSet, where idSet is the parameter and not the surface stride. Take an image whose top is at row 11, with five rows and its left edge at x = 0. Today its rows start at 100, 200, 300, 400 and 500. With the range 12 to 14, j = 0 and j = 4 are skipped, and the remaining rows start at 200, 300 and 400. Because I skip inside the loop and do not move its start, j keeps its meaning, and source and mask rows stay paired with the right target row.

I could instead compute a clipped start and end for that loop. Subtracting from the int.MinValue default overflows for any positive top row, however, so the unlimited case would need special handling. One comparison pair per row is negligible next to blending the row, and it has no such trap.

This is not a guard against drawing off the surface. The range only narrows what is drawn; a row inside the range but outside the surface is indexed exactly as it is now. The constructor comment says which coordinates are meant, and the header comment gains a sentence on the row range so that its account of the three drawing paths stays complete.

A test should pin the default first: the same calls through the old constructor and through one with a range covering the whole surface must give identical arrays. Then, with the range 12 to 14, a span on row 12 and one on row 14 must appear, while rows 11 and 15 keep their earlier pixels. An image with a different colour and mask value in each row, overlapping both edges of the range, would catch any slip in the row pairing. A token line just outside the range, and a reversed range that leaves the array unchanged, complete the set.

@@ -2,6 +2,9 @@
  * Draws into a surface backed by one flat int array. Positions are found as (y - Bounds.Y1) *
  * idSet + (x - Bounds.X1), with idSet as the row stride: Y1=10, stride 100, X1=0 and point (5, 12)
  * give 205. Token runs, colour spans and masked copies all use this indexing.
+ *
+ * Drawing can be limited to a range of rows. Rows outside the range are skipped as a whole, so
+ * their pixels keep the values they had. Without a range every row is drawn.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -11,14 +14,43 @@
 	{
 		private PdfIntRenderingSurface rootUrl;
 
+		// First and last row that may be drawn, both inclusive, in the same coordinates as
+		// Bounds.Y1.
+		private readonly int firstRow;
+		private readonly int lastRow;
+
 		internal ViewStream(PdfIntRenderingSurface outputToken)
+			: this(outputToken, int.MinValue, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a renderer that only draws the rows from firstRow through lastRow. The rows are
+		/// surface coordinates, not row numbers in the array. When lastRow is less than firstRow
+		/// the range is empty and nothing is drawn.
+		/// </summary>
+		internal ViewStream(PdfIntRenderingSurface outputToken, int firstRow, int lastRow)
 		{
 			this.rootUrl = outputToken;
+			this.firstRow = firstRow;
+			this.lastRow = lastRow;
+		}
+
+		private bool HasRow(int row)
+		{
+			return row >= this.firstRow && row <= this.lastRow;
 		}
 
 		internal override void DetachProject(ActivityStream outputToken)
 		{
 			int line = (int)outputToken.JoinDialog;
+
+			// All tokens of the run share this row, so one check covers them.
+			if (!this.HasRow(line))
+			{
+				return;
+			}
+
 			int ct_line_toks = (int)outputToken.DeployMemory();
 
 			for (int l = 1; l <= ct_line_toks; l++)
@@ -34,6 +66,12 @@
 
 		internal override void RebuildTextFile(int outputToken, int idInstance, int valuesEnabled, int[] rootUrl, int firstPath, byte[] variableCount, int idSet)
 		{
+			// idInstance is the row of the span.
+			if (!this.HasRow(idInstance))
+			{
+				return;
+			}
+
 			this.variableCount.ShowStub(this.rootUrl.Bitmap, 
 				       (idInstance - this.rootUrl.Bounds.Y1) * this.rootUrl.idSet + (outputToken - this.rootUrl.Bounds.X1), valuesEnabled, rootUrl, firstPath, variableCount, idSet);
 		}
@@ -72,6 +110,13 @@
 
 			for (int j = 0; j < firstPath; j++)
 			{
+				// Rows outside the range are skipped here, with j still counted from the top of the
+				// copy, so source and mask rows stay paired with their target row.
+				if (!this.HasRow(j + idSet))
+				{
+					continue;
+				}
+
 				// The source index uses the source surface's own Bounds.Y1 and stride, which can
 				// differ from this surface's.
 				this.variableCount.ShowStub(this.rootUrl.Bitmap,
